Asking for the activated features with a company id but no user id does not give the company's active features today. The missing user id goes straight into the per-user lookup, which probably yields nothing useful. Company-level callers should get the set of feature ids active for the company. When neither id is given, the result should be an empty set with no remote call.

GetActivatedFeaturesAsync accepts nullable companyId and userId, but it only silences the compiler with null-forgiving operators and hands both to GetUserFeatureFlagsAsync. That method asks GetFeatureFlagsOfUserWithinCompany for the user's entries, so with a null or blank userId the remote call gets a user id that names nobody. The result probably comes back empty or unsuccessful. The signature suggests that "no user" is a legitimate request, yet nothing in the method answers it. A company-level caller that only wants to know which features are switched on cannot get that from here.

The fix is to branch at the top of GetActivatedFeaturesAsync. If userId is null or whitespace and a companyId is present, the result comes from the company's own flag list. I read that list with GetCompanyFeatureFlagsByCompanyIdAsync(companyId, true), the same call the getters already make. I keep the entries whose IsActive is true and collect their FeatureFlagId values into a HashSet, so duplicates collapse as they do on the user path. This DTO is probably the same type the activate and deactivate methods read, where IsActive is a plain bool, so no null handling is needed there. If both ids are missing, the method returns an empty set without touching the client.

The code offers another route: call GetCompanyFeatureFlagsAsync and filter the mapped IFeatureFlag objects. I do not know whether that interface exposes an activation state, so filtering on the transfer objects is the safer choice. The lookup lives in a small private helper at the end of the class. It uses the elevated client with a null-forgiving operator, because its only caller has already checked the client. Like the activate methods, the helper treats a response whose Success is not true as "nothing active" and returns an empty set.

Edge cases come next. A whitespace-only userId now counts as "no user", so it takes the company path instead of going to the remote user lookup. A call with a real userId and a null companyId is unchanged and still passes the null company id through, so the comment about null-forgiving operators has to shrink to cover companyId alone. The comment about dropped features stays true for the user path only. A test should pin down three cases: company flags come back when userId is null; an empty set comes back with no client call when both ids are null; and the existing user path is unaffected when userId is set.

Take companyId "c1" and userId null, where the company list has A active and B inactive. Today the call queries the user flags of "c1" for a null user and probably returns an empty set. With the new branch it returns { "A" }. With companyId null and userId null, the present code makes two remote calls with null ids. The new code returns an empty set immediately.

@@ -215,9 +215,18 @@
             return [];
         }
         
-        // The null-forgiving operators only silence the compiler; null ids are passed through to
-        // GetUserFeatureFlagsAsync unchanged.
-        var userFeatureFlags = await GetUserFeatureFlagsAsync(companyId!, userId!);
+        // Without a user there are no overrides to apply, so the company's own active flags are
+        // returned; with neither id there is nothing to look up.
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            return string.IsNullOrWhiteSpace(companyId)
+                ? []
+                : await GetActiveCompanyFeatureIdsAsync(companyId);
+        }
+        
+        // The null-forgiving operator only silences the compiler; a null company id is passed
+        // through to GetUserFeatureFlagsAsync unchanged.
+        var userFeatureFlags = await GetUserFeatureFlagsAsync(companyId!, userId);
 
         // Features the user has no entry for are dropped by GetUserFeatureFlagsAsync and so never
         // appear here, and duplicate ids collapse into one set entry.
@@ -343,4 +352,22 @@
         // or the user's entries reads as not activated.
         return (await GetUserFeatureFlagAsync(companyId, userId, featureId)).IsActivated;
     }
+
+    /// <summary>
+    /// Returns the ids of the company's active flags. Only called after the client has been
+    /// checked; a failed read gives an empty set.
+    /// </summary>
+    private async ValueTask<HashSet<string>> GetActiveCompanyFeatureIdsAsync(string companyId)
+    {
+        var response = await _operationServiceClient!.GetCompanyFeatureFlagsByCompanyIdAsync(companyId, true);
+
+        if (response?.Success != true)
+        {
+            return [];
+        }
+
+        return response.Content?.Where(x => x.IsActive)
+            .Select(x => x.FeatureFlagId)
+            .ToHashSet() ?? [];
+    }
 }
